During a final boss fight with limited oxygen, the overlay gives the remaining air only as a small line such as "Oxygen 60%". It looks the same at 90% as at 5%, so a player watching the boss and the hazards has to stop and read a number to learn that air is running out.

Show the remaining oxygen as a horizontal gauge just above that line, with a clearly different look once it falls to a quarter or less. It should appear exactly when the oxygen line does, follow screen size changes, and leave the existing texts as they are.

In Update, oxygen reaches the player only through `_hint`. When `finalBoss` holds and `s.Oxygen` is not negative, the text becomes `Oxygen {s.Oxygen}%`, centred at `_height - 100`. The colour of that field is fixed at 0xE9DCBE when it is built, and the same field carries the lobby commands and the mechanic text. Nothing about it changes as the value drops, apart from the digits.

That is a weak signal for a resource that drains while the player is looking elsewhere. In the same stage the overlay walks `s.Hazards` and marks them on the ground, so the player's eyes belong on the floor. A length and a colour can be picked up at the edge of vision; a two-digit number cannot. The data is already in the snapshot, so this is purely a matter of presentation.

I considered simply recolouring the hint at low values. The colour is passed in when the text is created, and I know of no setter on `SimpleText` that I could rely on. Even if there is one, a recoloured line still gives no sense of how quickly the air is going. A bar built from `ColorRect` inside a `Sprite` follows what the letterbox bands already do: they are created through `AddChild` with a width, height and colour, and later given new dimensions with `Resize`.

The same doubt about setters applies to the rectangles, so I use two fills, one blue and one red, and show whichever applies. They share a position and a size. Behind them is a black track, and a thin pale mark stands where the low range begins, so the player can see the threshold coming before the colour changes. The pulse goes on the container's `Alpha`, so the track, fill and mark fade together and no single rectangle needs its own opacity.

Visibility needs care. The condition `finalBoss && s.Oxygen >= 0` is currently written twice, once for whether the hint shows and once for which text it gets. A third copy for the gauge would invite them to drift apart, so I name it once as `showOxygen` and use it in all three places. The gauge also requires `!_cinema.Visible`, as the hint does, so an intro or death cinematic hides both. The evaluation of the hint's own visibility and its text is unchanged.

Placement follows the hint line. The gauge is 10 px high and its bottom edge sits 4 px above `_height - 100`, which puts its top at `_height - 114`. Its width is the screen width minus 300, held between 100 and 320. The 300 is the margin the hint already passes to `Center`, and `Center` likewise never fits text to less than 100, so the two behave consistently on a narrow window.

The static layout runs in the constructor and again at the end of `Resize`, because the track, the mark and the position depend only on the stored size. The constructor call matters: `_width` and `_height` start at 1280 and 720, and the gauge should be right even before anyone calls `Resize`. The fill depends on the snapshot, so it is sized from Update. I remember the last fill width and skip the resize when it is the same, in the spirit of `Set`, which leaves unchanged text alone. A new layout resets that memory to -1, which no real fill width can equal, so the next draw with any oxygen left always sizes the fill again.

Take 60% oxygen on a 1280 by 720 screen. Today the player gets the words "Oxygen 60%" and nothing else. With the gauge, the words stay and a 320 px track appears at X 480, Y 606. Inside the 2 px inset there are 316 px to fill, 60% of that is 189.6, and the cast takes it to 189 px of blue at full opacity, well past the mark at X 81.

At 20% on the same screen, the present output is "Oxygen 20%" in the same colour as before. The new fill is 63 px of red, short of the mark, and the whole gauge pulses. At an age that is a multiple of 800 ms the alpha is 1, and 400 ms later it is 0.5. It never goes below half, so the bar stays readable throughout the pulse. Driving it from `RaidEncounterState.Age`, which the hazards use as well, means the layer needs no timer of its own.

The ends of the range deserve attention. Exactly 25 counts as low, and there the fill is 79 px, which ends precisely at the mark. At 0 both fills are hidden and only the pulsing track and mark remain; I avoid asking `ColorRect` for a zero width. On the narrowest gauge the inner width is 96, so 1% would truncate to nothing; it is held at 1 px so that an empty bar really means no air. A value above 100, if the server ever sends one, stops at the full inner width. A negative value keeps its present meaning of no oxygen to show, and the gauge stays hidden.

For callers, the constructor and `Resize` keep their signatures, and the strings put into the hint are the same as before. The visible difference is the extra gauge in a fight that has oxygen. The comment at the top of the file describes what the overlay draws, so it gets a sentence on the gauge. I pass `s.Oxygen` as a float; it is probably an integer, and either converts cleanly.

A test, if the UI types can be built without a window, which still has to be checked, should pin down the fill widths at 0, 1, 25, 26 and 100 and which fill is visible at 25 and 26. It should also confirm that the gauge is hidden for oxygen of -1 and during a cinematic, and that a resize with unchanged oxygen still gives the fill its new width on the next update.

@@ -4,7 +4,8 @@
  * the screen size, because the on-screen test and all layout use the stored size, which starts at
  * 1280 by 720. Update hides everything while a legion encounter or a full-screen UI is up. During
  * cinematics it shows only the bars and returns before laying out the text.
- * While a fight runs it also marks each hazard on the ground.
+ * While a fight runs it also marks each hazard on the ground, and if the fight limits oxygen, a
+ * gauge above the hint line shows how much is left.
  */
 using Alloy.UiLib.BuiltIn;
 using Alloy.UiLib.Core;
@@ -26,11 +27,30 @@
     private readonly SimpleText _objective;
     private readonly SimpleText _progress;
     private readonly SimpleText _phase;
+    // Percent of oxygen at or below which the gauge turns red and pulses.
+    private const int LowOxygen = 25;
+    private const int LowPulseMs = 800;
+    private const int GaugeHeight = 10, GaugeInset = 2;
+    private readonly Sprite _oxygen;
+    private readonly ColorRect _oxygenTrack;
+    private readonly ColorRect _oxygenFill;
+    private readonly ColorRect _oxygenLowFill;
+    private readonly ColorRect _oxygenMark;
     private int _width = 1280, _height = 720;
+    // A fill width of -1 means the fill has not been sized for the current gauge width yet.
+    private int _gaugeWidth = 320, _fillWidth = -1;
     public RaidEncounterLayer()
     {
         MouseEnabled = false;
         _hint = AddChild(Text(17, 0xE9DCBE));
+        _oxygen = AddChild(new Sprite { MouseEnabled = false });
+        _oxygenTrack = _oxygen.AddChild(new ColorRect(new() { Width = 320, Height = GaugeHeight, Color = 0 }));
+        _oxygenFill = _oxygen.AddChild(new ColorRect(new() { Width = 1, Height = GaugeHeight - 2 * GaugeInset, Color = 0x7FC8F0 }));
+        _oxygenLowFill = _oxygen.AddChild(new ColorRect(new() { Width = 1, Height = GaugeHeight - 2 * GaugeInset, Color = 0xE04038 }));
+        _oxygenMark = _oxygen.AddChild(new ColorRect(new() { Width = 1, Height = GaugeHeight - 2 * GaugeInset, Color = 0xE9DCBE }));
+        _oxygenFill.X = _oxygenLowFill.X = GaugeInset;
+        _oxygenFill.Y = _oxygenLowFill.Y = _oxygenMark.Y = GaugeInset;
+        LayoutOxygen();
         _cinema = AddChild(new Sprite { MouseEnabled = false });
         _top = _cinema.AddChild(new ColorRect(new() { Width = 1280, Height = 90, Color = 0 }));
         _bottom = _cinema.AddChild(new ColorRect(new() { Width = 1280, Height = 90, Color = 0 }));
@@ -50,6 +70,7 @@
         _bottom.Resize(width, band);
         // The top band keeps Y 0, and the bottom band sits flush with the bottom edge.
         _bottom.Y = height - band;
+        LayoutOxygen();
     }
     private void Update()
     {
@@ -66,10 +87,13 @@
         _progress.Visible = _objective.Visible = !_cinema.Visible && !s.Standalone && s.Stage is "Lobby" or "Explore" or "Victory";
         _phase.Visible = false;
         var finalBoss = s.Stage == "Boss" || s.Stage?.StartsWith("Final ", StringComparison.Ordinal) == true;
-        _hint.Visible = !_cinema.Visible && (s.Stage is "Lobby" or "Explore" or "Victory" || finalBoss && s.Oxygen >= 0);
+        var showOxygen = finalBoss && s.Oxygen >= 0;
+        _hint.Visible = !_cinema.Visible && (s.Stage is "Lobby" or "Explore" or "Victory" || showOxygen);
+        _oxygen.Visible = !_cinema.Visible && showOxygen;
+        if (_oxygen.Visible) DrawOxygen(s.Oxygen, RaidEncounterState.Age);
         // Priority runs from oxygen during a final boss with non-negative Oxygen, to the lobby
         // commands with the departure countdown clamped at zero, to the Mechanic text.
-        Set(_hint, finalBoss && s.Oxygen >= 0 ? $"Oxygen {s.Oxygen}%" : s.Stage is "Lobby" && !s.Standalone ? $"NORMAL / HARD: /raid normal or /raid hard   |   /raid start   |   {Math.Max(0, (s.DepartureInMs - RaidEncounterState.Age) / 1000)}s" : s.Mechanic);
+        Set(_hint, showOxygen ? $"Oxygen {s.Oxygen}%" : s.Stage is "Lobby" && !s.Standalone ? $"NORMAL / HARD: /raid normal or /raid hard   |   /raid start   |   {Math.Max(0, (s.DepartureInMs - RaidEncounterState.Age) / 1000)}s" : s.Mechanic);
         Center(_hint, _height - 100, 300);
         if (finalBoss)
             foreach (var hazard in s.Hazards)
@@ -105,6 +129,39 @@
     /// Skips SetText when the text is unchanged, so the same string is not set again every frame.
     /// </summary>
     private static void Set(SimpleText text, string value) { if (text.Text != value) text.SetText(value); }
+    /// <summary>
+    /// Places the parts of the oxygen gauge that depend only on the stored screen size. It is
+    /// centered, and its bottom edge stays 4 px above the hint line.
+    /// </summary>
+    private void LayoutOxygen()
+    {
+        _gaugeWidth = Math.Clamp(_width - 300, 100, 320);
+        _oxygenTrack.Resize(_gaugeWidth, GaugeHeight);
+        _oxygenMark.X = GaugeInset + (_gaugeWidth - 2 * GaugeInset) * LowOxygen / 100;
+        _oxygen.X = (_width - _gaugeWidth) / 2;
+        _oxygen.Y = _height - 104 - GaugeHeight;
+        _fillWidth = -1;
+    }
+    /// <summary>
+    /// Fills the gauge to the given percentage. In the low range the red fill replaces the blue
+    /// one and the whole gauge pulses between full and half opacity.
+    /// </summary>
+    private void DrawOxygen(float oxygen, int age)
+    {
+        var inner = _gaugeWidth - 2 * GaugeInset;
+        var low = oxygen <= LowOxygen;
+        // Any oxygen left keeps at least 1 px, so an empty gauge always means none.
+        var fill = oxygen <= 0 ? 0 : Math.Clamp((int)(inner * oxygen / 100), 1, inner);
+        if (fill > 0 && fill != _fillWidth)
+        {
+            _oxygenFill.Resize(fill, GaugeHeight - 2 * GaugeInset);
+            _oxygenLowFill.Resize(fill, GaugeHeight - 2 * GaugeInset);
+            _fillWidth = fill;
+        }
+        _oxygenFill.Visible = !low && fill > 0;
+        _oxygenLowFill.Visible = low && fill > 0;
+        _oxygen.Alpha = low ? 0.75f + 0.25f * MathF.Cos(age % LowPulseMs * MathF.Tau / LowPulseMs) : 1;
+    }
     private void Center(SimpleText text, int y, int margin)
     {
         Fit(text, Math.Max(100, _width - margin));
